A client that starts a database search with POST …/discovery can only follow it through the requestId in that answer. If the id is lost, or another person started the search, there is no way to ask, starting from the instance, whether the search is waiting, done or failed. Let readers fetch an instance's latest database search, and make "no search requested yet" distinguishable from an unknown instance.

The discovery route accepts only POST. Its description says it returns 202 with a requestId and that the result is in GET …/databases. That list shows the databases themselves, not the state of the search that fills it, so an unchanged or empty list can mean that the agent has not started, that it failed, or that there was nothing new. The only handle on the search is the requestId, and only the caller who got the 202 has it. A script that restarts, or a colleague looking at the same instance, has to POST again to get a requestId, and the description says that needs config:write.

The natural place for the answer is GET on the same path: POST asks for a search, GET tells how the latest one went. I considered adding the search status to GET …/databases, but that would turn its response from a plain list into an object and break every client that reads it today. Putting a request id on the instance would still leave the client with a second call to make. The repository can already look up the latest request for an instance and a kind, so a read-only handler using AgentRequestKind.DatabaseDiscovery, the kind the POST route queues, is enough.

The body is the request itself, put through the shared Json projection with Api.Sensitive.For(options), so sensitive values follow the same setting as elsewhere. I return it without a wrapper, which should match what the client got in the 202 and lets one parser serve both. The handler changes nothing, so it makes no MayChange check; the read scope should come from the route group.

Two situations lead to 404 and they call for different reactions. An unknown instance gives a bare NotFound, as the databases handler does. An instance that exists but has no discovery request gives a 404 problem with the title "Ingen søgning" and a detail pointing to POST …/discovery. That text speaks only of a requested search and does not claim that no databases are known, since the agent may probably have listed some by another path. The instance check therefore has to come first, otherwise an unknown id would be advised to start a search on something that does not exist.

Take GET /api/v1/monitored-instances/7/discovery. Today the path exists for POST only, so routing should answer 405 whatever the state of instance 7. With the new route, a waiting search gives 200 with the request and its status, no search gives the 404 problem, and a missing instance 7 gives the empty 404. A test should pin those three answers, and also that a token with only the read scope gets the 200. It is also worth checking that a newer connection test on the same instance is not returned in place of the search, and that the POST route still answers 202 as before.

@@ -83,6 +83,9 @@
         r.MapPost("/monitored-instances/{id:int}/discovery", (int id, HttpContext http, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct) => QueueAsync(id, AgentRequestKind.DatabaseDiscovery, http, repository, options, ct))
             .WithSummary("Søg efter databaser / Discover databases")
             .WithDescription("202 Accepted with requestId; the result is in GET …/databases. A discovery already waiting is returned instead of a new one. Needs scope config:write for tokens, or for Windows users OblaLin:Web:AdminGroups (empty: the web server's local Administrators).");
+        r.MapGet("/monitored-instances/{id:int}/discovery", LatestDiscoveryAsync)
+            .WithSummary("Seneste søgning efter databaser / Latest database discovery")
+            .WithDescription("Status and result of the latest request from POST …/discovery. 404 with a detail when the instance exists but no discovery has been requested. Logins and user names are \"[udeladt]\" unless OblaLin:Web:ApiIncludesSensitiveEvidence is on.");
         r.MapGet("/monitored-instances/{id:int}/databases", DatabasesAsync)
             .WithSummary("Fundne databaser og valg / Discovered databases and choices")
             .WithDescription("Logins and user names are \"[udeladt]\" unless OblaLin:Web:ApiIncludesSensitiveEvidence is on.");
@@ -478,6 +481,29 @@
         });
     }
 
+    // The latest database discovery requested for the instance, so that a client without the
+    // requestId can still see whether it is waiting, done or failed.
+    private static async Task<IResult> LatestDiscoveryAsync(
+        int id, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct)
+    {
+        // The instance is checked first, so that an unknown id is not advised to start a
+        // discovery.
+        if (await repository.GetConfiguredInstanceAsync(id, ct).ConfigureAwait(false) is null)
+        {
+            return Results.NotFound();
+        }
+        AgentRequestRow? request = await repository.GetLatestAgentRequestAsync(id, AgentRequestKind.DatabaseDiscovery, ct).ConfigureAwait(false);
+        if (request is null)
+        {
+            // The detail tells this 404 apart from the one for an unknown instance.
+            return Results.Problem(
+                "Der er ikke bedt om en søgning efter databaser på instansen. Start en med POST …/discovery.",
+                statusCode: StatusCodes.Status404NotFound, title: "Ingen søgning");
+        }
+
+        return Results.Ok(Json(request, Api.Sensitive.For(options)));
+    }
+
     private static async Task<IResult> DatabasesAsync(
         int id, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct)
     {
